Upgrading or downgrading a tariff concept can stop halfway. If an entry of its TariffRangeValues array is not a JSON object, for example a null, the failure comes only after the concept itself and any earlier entries have been converted. The caller is left with a mixture, and the error does not say which entry is at fault.

Such a concept should be refused before anything in it changes. The error should remain an InvalidCastException, and its message should give the location and kind of every offending entry. Well-formed concepts must convert as they do today, and SetVersion should stay as it is.

The comment at the top of the file promises that a concept and its entries always move together. Convert does not quite keep that promise. It runs base.Upgrade or base.Downgrade on the concept first, and only then fetches TariffRangeValues and walks it through Cast<JObject>(). Cast is lazy, so each element is tested only when the loop reaches it. The existing comment above the loop even admits that a wrong token throws after the concept has already been converted.

Take a concept whose TariffRangeValues holds an object, then a JSON null, then the string "x", and call Upgrade on it. Today base.Upgrade runs on the concept, the range value converter upgrades the first entry, and the second step of the loop throws InvalidCastException. The concept and entry 0 have been through their conversion, while entries 1 and 2 have not been touched. The exception comes from the cast itself, so it speaks of types and not of where in the JSON the trouble lies, and the string at the end is never mentioned.

That half-finished state is worse than a plain failure. The converters work in place on the caller's JObject, so anyone who catches the exception and keeps the object holds data that belongs to no single version. A second attempt would start from the mixture and not from the input. DemandTariffConverter and ProductionTariffConverter both hand their concepts to this class for upgrade and downgrade, so the problem reaches more than one kind of tariff.

The cause is purely one of order: the shape of the array is examined as a side effect of converting it. So I want a separate look at the array before the first conversion call. A private CheckRangeValues fetches the array in the same way as the loop does, collects every element that is not a JObject, and throws if there are any. Convert calls it right after its null test and before the branch on upOrDown, so both directions are covered by one call.

With the same example, the new code throws before base.Upgrade is reached. The message ends with TariffRangeValues[1] (Null), TariffRangeValues[2] (String), assuming the concept is the root of its document. When the concept sits inside a larger document, Path starts from the document's root, so it also tells which concept is affected. That is why I use Path rather than counting an index myself. Reporting all offenders at once matters to somebody repairing a file by hand, who would otherwise discover them one run at a time.

I keep InvalidCastException as the type. For a parse problem, a format or serialization exception might read better, but today's failure is already an InvalidCastException, and a handler somewhere further up may rely on that. Only the moment and the text of the failure change, and those are the two things that are wrong now.

One alternative is to skip entries that are not objects, or to drop them from the array. I reject both. Skipping would let a concept pass as converted while part of it is not, and dropping would silently lose tariff data. Another is to convert a deep clone and copy the result back on success. That would also protect against a conversion step that throws in the middle, but it copies every concept on each call and replaces the child tokens, which breaks any reference a caller holds to them. The failure that is plain from this code is the wrong token type, and a read-only pass deals with it at far less cost.

I leave the Cast in the loop. The check sees the array as it arrives, whereas the loop fetches it again after the concept's own step has run. A future step might restructure the array, and if it put in something that is not an object, the cast would still stop the loop. The comment there has to change, though, because it describes the old order as the normal way to fail. There is an opposite limit to accept as well: a future step meant to repair non-object entries would never get the chance, since the check refuses them first. Whoever writes such a step would have to revisit the check.

The edge cases follow from the lookup. When GetChildElement gives null, the check returns at once and Convert goes on as it does now, finding nothing to loop over. An empty array yields no bad entries and passes. An array made only of objects passes too, and from there the calls run in the same order with the same arguments as today. A null concept still returns before the check, so it does not reach the new code.

SetVersion stays out of this. It passes each element on as a plain JToken without the cast, so it has a different contract, and refusing tokens there could make a save fail that succeeds today. I do want the header comment to say so, because a reader who sees the check on Upgrade and Downgrade could easily assume that it applies to stamping as well. The two public overrides get an exception note each, since that is where callers look.

The guarantee has a boundary: it holds for one concept. A tariff with several concepts can still have its first ones converted before a later one is refused, because the calling converters probably go through them one by one. Making a whole tariff all-or-nothing is a matter for those classes, and this change does not claim it.

A test should build the mixed array from the example, keep a deep clone, and assert that Upgrade throws InvalidCastException, that the message contains both paths, and that JToken.DeepEquals finds the concept equal to its clone. The same test belongs on Downgrade. To make the equality meaningful, the concept should start at a version that conversion would really alter, which has to be checked against the base class. Beside these, a concept without the array, one with an empty array and one with only objects should each convert without an exception.

@@ -1,11 +1,15 @@
 /*
  * Moves the JSON of a tariff concept between model versions together with the range values nested
- * in it. TariffConceptConverter applies the base class's step to the concept object first. It then
- * passes each element of the concept's TariffRangeValues array to a TariffRangeValueConverter in
- * the same direction, so a concept and its entries always move together. SetVersion follows the
- * same path, parent first and then children. Each converter registers its version-1 step before it
- * reads LatestVersion into TargetVersion.
+ * in it. Before TariffConceptConverter converts anything, it checks that every element of the
+ * concept's TariffRangeValues array is a JSON object, and it refuses the whole concept otherwise.
+ * It then applies the base class's step to the concept object and passes each element to a
+ * TariffRangeValueConverter in the same direction. A malformed array therefore cannot leave a
+ * concept converted while its entries are not. SetVersion also goes parent first and then
+ * children, but without that check. Each converter registers its version-1 step before it reads
+ * LatestVersion into TargetVersion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 
@@ -35,8 +39,41 @@
         }
 
         /// <summary>
+        /// Throws InvalidCastException when an entry of TariffRangeValues is not a JSON object. The
+        /// message gives the JSON path and token type of every such entry, so that the data can be
+        /// mended in one pass. Only reads the concept; one without the array passes.
+        /// </summary>
+        private void CheckRangeValues(JObject jObject)
+        {
+            var rangeValues = GetChildElement(jObject, nameof(TariffConcept.TariffRangeValues));
+            if (rangeValues == null)
+            {
+                return;
+            }
+
+            var badEntries = new List<string>();
+            foreach (JToken rangeValue in rangeValues)
+            {
+                if (!(rangeValue is JObject))
+                {
+                    badEntries.Add($"{rangeValue.Path} ({rangeValue.Type})");
+                }
+            }
+
+            if (badEntries.Count > 0)
+            {
+                // The same exception type that the cast in Convert throws for such an entry.
+                throw new InvalidCastException(
+                    "The tariff concept was not converted because these entries of " +
+                    $"{nameof(TariffConcept.TariffRangeValues)} are not JSON objects: " +
+                    string.Join(", ", badEntries));
+            }
+        }
+
+        /// <summary>
         /// Shared body of Upgrade and Downgrade, where true means upgrade and false means
-        /// downgrade. A null object is left alone.
+        /// downgrade. A null object is left alone. The range values are checked first, then the
+        /// concept is converted, and its range values come last.
         /// </summary>
         private void Convert(JObject jObject, bool upOrDown)
         {
@@ -44,6 +81,10 @@
             {
                 return;
             }
+
+            // Must come before the first conversion call, because the converters change the object
+            // in place and nothing here could undo a half-converted concept.
+            CheckRangeValues(jObject);
 
             if (upOrDown)
             {
@@ -59,9 +100,9 @@
             var rangeValues = GetChildElement(jObject, nameof(TariffConcept.TariffRangeValues));
             if (rangeValues != null)
             {
-                // Cast requires every array element to be a JSON object. Any other token, a JSON
-                // null included, throws InvalidCastException after the concept itself has already
-                // been converted.
+                // CheckRangeValues has already vouched for the entries as they arrived. Cast would
+                // still throw InvalidCastException if the concept's own step had put anything other
+                // than a JSON object into the array.
                 foreach (JObject rangeValue in rangeValues.Cast<JObject>())
                 {
                     if (upOrDown)
@@ -76,11 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Upgrades the concept and then each of its range values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry of TariffRangeValues is not a JSON object. The concept is left as it was.
+        /// </exception>
         public override void Upgrade(JObject jObject)
         {
             Convert(jObject, true);
         }
 
+        /// <summary>
+        /// Downgrades the concept and then each of its range values.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// An entry of TariffRangeValues is not a JSON object. The concept is left as it was.
+        /// </exception>
         public override void Downgrade(JObject jObject)
         {
             Convert(jObject, false);
